When the player uses an item on the jettison room door, only the crowbar, the lamp, the chain and the acid get an answer of their own. Every other item falls back to the generic phrase, and giving one more item a fitting line means changing code. Whoever builds the scene should be able to set up answers for further items on the door in the Inspector, each with the text to show and, if wanted, a voiceover. The four existing answers must stay as they are, and a door with nothing set up must behave exactly as today.

The click handler for the UseWith action first calls InvActScr.GetUsedItem, which fills glob.Item_Used, and then compares that name with fixed strings. The comment above the chain lists the crowbar, lamp, chain and acid as the items with their own replies. Everything else reaches the last else, which does nothing but call genericPhraseScript.GenericPhrase. So the set of items the door has an opinion about is closed in code, although the text and the voiceover name that go with an item are plain content.

The need is therefore a place for more content, not a new kind of behaviour. Each existing item branch does the same two things: it shows a line through textUpdateScript.ShowTextOutput and plays a clip by name through defineAudioScript.PlayVoiceover. The acid branch shows this pair right before the fallback. A reply set up in the scene needs just three strings: the item name, the line and the voiceover name. A small serializable class holding them, and a public array of it on the component, is enough for Unity to present it in the Inspector.

I could move the four built-in replies into the same array as default values and drop the chain of comparisons. That looks tidier, but it is riskier. Once Unity serializes the array for a door, the scene holds the values, and a designer who clears a row or changes the array size can lose a reply the game ships with. Later corrections to the defaults in code would also not reach doors already saved. Keeping the four in code and adding the array only for further items means the existing answers cannot be damaged from the Inspector.

That choice settles precedence as well. The lookup goes into the final else, so it runs only when none of the built-in comparisons matched. A row for "itm_chain" has no effect, because the chain branch is taken first. I prefer this to letting rows override the code, since the request is for further items and the four answers are meant to stay. It could surprise someone filling in the list, so the comment on the field says it plainly.

Take an item called "itm_rope" as an example; the name is only for illustration. Under the present lines, Item_Used equal to "itm_rope" matches nothing and the generic phrase is called. Under the new lines, with a row of item name "itm_rope", text "Nothing to tie it to" and an empty voiceover, the door shows that text, plays no clip and does not call the generic phrase. With the array empty, the lookup returns null and the generic phrase is called as it is now.

For "itm_acid" both versions take the same branch, with the same pity line and the same voiceover, whatever the array holds. That is the main guarantee I want for existing scenes. The array starts as a zero-length one in the field initialiser, so a component added from code has something to loop over too. A door saved before the field existed should load with that same empty array, and an empty array leads straight to the old fallback.

Half-filled rows are the edge case that deserves most care. Raising the array size in the Inspector creates rows whose strings are blank, or copies of the row above. A blank item name could match if Item_Used were ever an empty string, and a row with a name but no text would replace the generic phrase with an empty line. So a row missing either its item name or its text is skipped, and the player still hears the generic phrase until the row is finished.

The voiceover is treated differently, because a silent reply is legitimate: the door already answers Take without a clip, as the summary of the handler says. An empty voiceover name therefore means that PlayVoiceover is not called at all, instead of being called with an empty name. If two complete rows name the same item, the first one wins. That is the simplest rule to explain, and it makes a copied row harmless until its item name is changed.

The reset at the end of the handler needs no attention. The new branch sets nothing that skips it and returns nothing early, so InvScr.ActionsReset is still reached after a configured reply just as after the generic phrase. The lookup itself lives in a private method below the handler that returns the matching row or null. This keeps the else branch short and puts the skipping rules in one spot.

Two points still have to be checked outside this class. ShowTextOutput probably finds the translation of a line from its English text, so a line typed into the Inspector may need an entry wherever the translations are kept before it appears in Russian. PlayVoiceover takes a clip name, and I assume a misspelt name is handled there the same way as for any other caller. Neither affects a door whose array is empty.

A test should pin down the fallback with an empty array, a complete row with and without a voiceover, a row without text, a row with a blank item name, two rows for the same item, and a row for "itm_acid" that must not replace the built-in reply. Each case should also confirm that the actions are reset afterwards. The comments that describe the fallback as covering any other item become untrue with this change, so the file header, the summary of the handler and the note above the comparisons have to mention the configured replies too.

@@ -1,12 +1,34 @@
 /*
  * Gives the jettison room door its hover captions and click replies. OnMouseOver builds a caption
  * from glob.Act. OnMouseDown answers each action with a line, and for most of them a matching
- * voiceover, and never touches story elements. Components are found by name on every call, and
- * each click ends with InvScr.ActionsReset.
+ * voiceover, and never touches story elements. Replies to further items can be set up per door in
+ * the Inspector through extraItemReplies. Components are found by name on every call, and each
+ * click ends with InvScr.ActionsReset.
  */
 using UnityEngine;
 
 public class ObjJettisonDoorScript : MonoBehaviour {
+	
+	/// <summary>
+	/// One reply of the door to a used item, filled in from the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class DoorItemReply {
+		// Item name as it appears in glob.Item_Used, for example "itm_chain"
+		public string itemName = "";
+		
+		// Line shown to the player
+		public string replyText = "";
+		
+		// Name of the voiceover, or empty for a silent line
+		public string voiceover = "";
+	}
+	
+	/// <summary>
+	/// Replies to items that have no reply in OnMouseDown. The crowbar, lamp, chain and acid
+	/// replies are fixed in code, so a row for one of those items has no effect.
+	/// </summary>
+	public DoorItemReply[] extraItemReplies = new DoorItemReply[0];
 	
 	/// <summary>
 	/// Unity instantiates components itself, so nothing is initialised here.
@@ -48,7 +70,8 @@
 	
 	/// <summary>
 	/// Each recognised action shows a line, and Take has no voiceover. An Act outside the five
-	/// values shows nothing, but the actions are still reset at the end.
+	/// values shows nothing, but the actions are still reset at the end. A used item without a
+	/// reply here is looked up in extraItemReplies before the generic phrase is given.
 	/// </summary>
 	public void OnMouseDown(){
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -81,7 +104,8 @@
 			defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_With_this_hole_over_there_door_is_useless");
 		}else if(glob.Act == "UseWith"){
 			// GetUsedItem fills glob.Item_Used before the comparisons. Crowbar, lamp, chain and
-			// acid get their own replies, and any other item gets the generic phrase.
+			// acid get their own replies. Any other item gets its reply from extraItemReplies,
+			// or the generic phrase if none is set up there.
 			InvActScr.GetUsedItem();
 			
 			if(glob.Item_Used == "itm_crowbar"){
@@ -101,11 +125,39 @@
 				defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_Lets_have_pity_on_the_remains_of_this_wall");
 				
 			}else{
-				genericPhraseScript.GenericPhrase();
+				DoorItemReply extraReply = FindExtraItemReply(glob.Item_Used);
+				
+				if(extraReply != null){
+					textUpdateScript.ShowTextOutput (extraReply.replyText);
+					
+					if(!string.IsNullOrEmpty(extraReply.voiceover)){
+						defineAudioScript.PlayVoiceover(extraReply.voiceover);
+					}
+				}else{
+					genericPhraseScript.GenericPhrase();
+				}
 			}
 		}
 		
 		// Reached after every branch, including an unrecognised Act.
 		InvScr.ActionsReset();
 	}
+	
+	/// <summary>
+	/// Returns the first complete row of extraItemReplies for the item, or null if there is none.
+	/// </summary>
+	private DoorItemReply FindExtraItemReply(string usedItem){
+		foreach(DoorItemReply reply in extraItemReplies){
+			// A row without an item name or a text is unfinished and must not hide the generic phrase
+			if(string.IsNullOrEmpty(reply.itemName) || string.IsNullOrEmpty(reply.replyText)){
+				continue;
+			}
+			
+			if(reply.itemName == usedItem){
+				return reply;
+			}
+		}
+		
+		return null;
+	}
 }
